When metadata is built for Silverlight, it can still be written as UIPropertyMetadata or FrameworkPropertyMetadata, together with arguments such as a coerce callback or framework options. This happens whenever an argument that needs one of the richer kinds is added. Silverlight only has the base PropertyMetadata class, so the generated code would not compile there.

The validation handler is already left out for Silverlight. Metadata written for Silverlight should likewise always use the base class and contain only the arguments that class accepts. Output for WPF must stay exactly as it is today.

The class collects constructor arguments for a dependency property's metadata as plain strings. It tracks the richest metadata kind any of them asked for, and writes "new X(...)". X is looked up in MetadataTypeNames by the integer value of MetadataKind. Each call to AddMetadataArgument with non-empty text appends the string and raises metadataKind_ if the argument's minimum kind is higher. Write then picks the constructor type straight from MetadataKind and writes every stored string.

Silverlight is remembered in silverlight_ and exposed through the Silverlight property. Inside this class it only affects the validation handler: Write sets it to null when Silverlight is true, so it is never written. Neither the constructor type nor the argument list looks at the flag.

Under Silverlight only the base metadata class exists. So any argument registered with DependencyPropertyMetadataKind.UI or Framework turns the output into a type that does not exist on that platform. It also carries an argument that has no matching parameter there.

The rest of the generator already treats Silverlight coercion and options as something to emulate. The changed-callback shim handles coercion itself when args.Silverlight is set and a CoerceHandler exists. A Silverlight metadata helper covers the options. The DependencyProperty implementer also adds the coerce handler with DependencyPropertyMetadataKind.UI. Whether it skips that call under Silverlight still has to be checked; probably it does not everywhere. Either way, the metadata class should not depend on every caller remembering to hold those arguments back.

The root cause is that the class throws away the link between an argument and the kind it needs. Once "CoerceX" is stored as a bare string, Write cannot tell it apart from a default value. So the first thing I need is to store each argument together with its minimum kind. I'll keep a small private nested class holding the text and the kind, in the same style as the outer class: readonly fields with explicit getters. The metadataArguments_ list holds those instead of strings. AddMetadataArgument keeps its signature and its early return for null or empty text, so every existing call still compiles and behaves the same way when added.

I can think of two ways to act on that information. The first is to throw from Write when Silverlight is on and a richer kind was requested. That would surface caller mistakes, but it contradicts how the class already handles the validation handler, which it silently leaves out. It would also break generation for properties whose coercion is deliberately emulated by the shim. The second is to fall back to the base kind under Silverlight and leave out arguments that need more than the base kind. I choose the second, because it matches the existing treatment of the validation handler and the emulation logic the callers already have.

MetadataKind is part of the public surface, and the uses only need it to keep meaning what it means now. I keep it as the requested kind and correct its summary to say so. I add an EffectiveMetadataKind property that returns the base kind when Silverlight is true and MetadataKind otherwise. Write indexes MetadataTypeNames with the effective kind. The constructor comment about the array order stays valid, but I adjust it to say the index is the effective kind.

The filtering lives in a private helper that returns the texts, in insertion order, whose minimum kind is at most the effective kind. Under WPF the effective kind is metadataKind_ itself. Because AddMetadataArgument raises metadataKind_ to at least every argument's minimum, no argument can exceed it. So the filter keeps everything in its original order, and WPF output is exactly what it is today. The helper returns a List<string>, so the existing Util.Iterate call receives the same kind of sequence it gets now.

The inline decision must use the filtered count, not the raw one. Otherwise a Silverlight property with a default value and a UI-only coerce handler would hold two stored arguments but write only one. It would fall into the block form even though InlineSingleArgument asked for the short form. I update the comment there to say "written argument". The comment also notes that zero written arguments still produce the empty block, exactly as zero stored arguments do now.

Take an example with silverlight true and three arguments: "0" with Base, "OnChanged" with Base, and "CoerceX" with UI. At present MetadataKind becomes UI and Write emits new UIPropertyMetadata in block form with 0, OnChanged and CoerceX, which cannot compile for Silverlight. With the new lines, EffectiveMetadataKind is Base, the written arguments are 0 and OnChanged, and the output is new PropertyMetadata with those two in block form. MetadataKind still reports UI, so anything that inspects it sees the same value as before.

A second example shows the inline path: silverlight true, InlineSingleArgument true, and the arguments "0" with Base and "CoerceX" with UI. Today that yields UIPropertyMetadata in block form with both arguments. With the new lines it yields new PropertyMetadata(0) on one line, because only one argument survives the filter. The same arguments with silverlight false still produce UIPropertyMetadata with both arguments in block form, unchanged.

There are a few edge cases. If every argument under Silverlight needs a richer kind, nothing is written inside the parentheses. That is the same empty block the code already writes for zero arguments; whether the platform accepts it is a question that exists today for an empty argument list and is not changed here. The validation handler path is untouched: it is still dropped for Silverlight and still appended after the metadata otherwise. UsedExtensions, CoerceHandler, ChangedHandler and ValidationHandler are only stored here, and they keep their values. That matters because the Silverlight shim reads CoerceHandler to emulate coercion even though the handler no longer appears in the metadata itself.

I also add a remarks section to the Write documentation, stating that Silverlight output always uses the base class and drops arguments it cannot accept. A caller reading it then knows the coerce handler and the options must be emulated elsewhere. This is a behavioural difference a caller can observe, so it should be documented where Write is described.

Tests should pin down four things. First, for silverlight false, a mix of Base, UI and Framework arguments produces the same type name and the same argument order as now. Second, for silverlight true, the same mix produces the PropertyMetadata type name with only the Base arguments in their original order, while MetadataKind still returns the highest requested kind and EffectiveMetadataKind returns Base. Third, inline formatting is chosen from the written count. Fourth, a ValidationHandler never appears in Silverlight output whatever kinds were added.

@@ -10,7 +10,7 @@
    /// </summary>
    public sealed class DependencyPropertyMetadata
    {
-      private readonly List<string> metadataArguments_ = new List<string>();
+      private readonly List<MetadataArgument> metadataArguments_ = new List<MetadataArgument>();
       private readonly string[] MetadataTypeNames;
       private readonly bool silverlight_;
       private DependencyPropertyMetadataKind metadataKind_;
@@ -24,11 +24,23 @@
       }
 
       /// <summary>
-      /// Gets the kind of metadata being used.
-      /// </summary>
+      /// Gets the kind of metadata requested by the added arguments.
+      /// </summary>
+      /// <remarks>
+      /// Under Silverlight only the base kind can be written; see <see cref="EffectiveMetadataKind"/>.
+      /// </remarks>
       public DependencyPropertyMetadataKind MetadataKind
       {
          get { return metadataKind_; }
+      }
+
+      /// <summary>
+      /// Gets the kind of metadata that is actually written. Silverlight only provides the base
+      /// metadata class, so richer kinds fall back to it there.
+      /// </summary>
+      public DependencyPropertyMetadataKind EffectiveMetadataKind
+      {
+         get { return Silverlight ? DependencyPropertyMetadataKind.Base : MetadataKind; }
       }
 
       /// <summary>
@@ -70,8 +82,8 @@
       {
          silverlight_ = silverlight;
          metadataKind_ = DependencyPropertyMetadataKind.Base;
-         // Indexed by the metadata kind's integer value, so the enum order must match this array:
-         // base, UI, then framework.
+         // Indexed by the effective metadata kind's integer value, so the enum order must match this
+         // array: base, UI, then framework.
          MetadataTypeNames = new[]
          {
             typeRepository.GetTypeName(typeof(PropertyMetadata)),
@@ -94,35 +106,59 @@
          if (string.IsNullOrEmpty(argument))
             return;
 
-         metadataArguments_.Add(argument);
-
-         // The kind only ever grows, so the richest constructor any argument needs is used.
+         metadataArguments_.Add(new MetadataArgument(argument, minimumMetadataKind));
+
+         // The requested kind only ever grows, so the richest constructor any argument needs is
+         // used; under Silverlight, Write still falls back to the base kind.
          if (minimumMetadataKind > MetadataKind)
             metadataKind_ = minimumMetadataKind;
       }
 
       /// <summary>
+      /// Gets the arguments that are written for the effective metadata kind, in the order they
+      /// were added.
+      /// </summary>
+      /// <remarks>
+      /// Arguments that need a richer kind than the effective one are left out. This only happens
+      /// under Silverlight, where coercion and framework options have no constructor parameter.
+      /// </remarks>
+      private List<string> GetWrittenArguments()
+      {
+         var effectiveKind = EffectiveMetadataKind;
+         return metadataArguments_
+            .Where(a => a.MinimumKind <= effectiveKind)
+            .Select(a => a.Text)
+            .ToList();
+      }
+
+      /// <summary>
       /// Writes this metadata using a writer.
       /// </summary>
+      /// <remarks>
+      /// Under Silverlight the base metadata class is always written, and arguments that require a
+      /// richer kind (such as a coerce handler or framework options) are omitted; they have to be
+      /// emulated elsewhere.
+      /// </remarks>
       /// <param name="writer">
       /// The code writer.
       /// </param>
       public void Write(ICodeWriter writer)
       {
-         var constructorType = MetadataTypeNames[(int)MetadataKind];
+         var constructorType = MetadataTypeNames[(int)EffectiveMetadataKind];
+         var arguments = GetWrittenArguments();
          writer.Write("new {0}", constructorType);
 
          using (Enclose.Parenthesis(writer))
          {
-            // Inline form applies only to exactly one argument; zero arguments still write the
-            // empty block.
-            if (InlineSingleArgument && metadataArguments_.Count == 1)
-               writer.Write(metadataArguments_.Single());
+            // Inline form applies only to exactly one written argument; zero written arguments
+            // still write the empty block, also when Silverlight left every argument out.
+            if (InlineSingleArgument && arguments.Count == 1)
+               writer.Write(arguments.Single());
             else
             {
                using (Enclose.NewLine(writer))
                using (Enclose.Indent(writer))
-                  Util.Iterate(metadataArguments_, (i, last) => writer.WriteLine(","), (i, a) => writer.Write(a));
+                  Util.Iterate(arguments, (i, last) => writer.WriteLine(","), (i, a) => writer.Write(a));
             }
          }
 
@@ -135,5 +171,30 @@
             writer.Write(validationHandler);
          }
       }
+
+      /// <summary>
+      /// Pairs a metadata argument with the minimum metadata kind that supports it.
+      /// </summary>
+      private sealed class MetadataArgument
+      {
+         private readonly string text_;
+         private readonly DependencyPropertyMetadataKind minimumKind_;
+
+         public MetadataArgument(string text, DependencyPropertyMetadataKind minimumKind)
+         {
+            text_ = text;
+            minimumKind_ = minimumKind;
+         }
+
+         public string Text
+         {
+            get { return text_; }
+         }
+
+         public DependencyPropertyMetadataKind MinimumKind
+         {
+            get { return minimumKind_; }
+         }
+      }
    }
 }
